A status update can be sent as a reply through in_reply_to_status_id, but the author must type every @mention into the text by hand and cannot leave anyone out of the thread. Please support two more optional inputs, auto_populate_reply_metadata (true or false, default false) and exclude_reply_user_ids (a comma-separated list of numeric user ids, tolerant of stray spaces and empty entries), and describe both in the operation's schema. Options that cannot work together, or ids that are not numeric, should fail with a clear message before authentication, so that no misdirected tweet goes out. Updates using neither input must behave as now.

The reply support in this operation today is a single value. UpdateStatus reads in_reply_to_status_id, and if it is neither null nor empty it goes into the parameters under the same name. The schema describes it as the ID of an existing status that the update is in reply to, and the next input it describes is lat. So a caller can say which status is being answered, but has no say in who gets mentioned.

That leaves the mentions to the text. Whoever builds the status has to know the participants of the conversation and write their names at the front, which costs characters and is easy to get wrong. The v1.1 update endpoint has two parameters for this: auto_populate_reply_metadata asks the server to work out the leading mentions from the thread, and exclude_reply_user_ids names users to drop from that generated prefix. Nothing on the reply path forwards either one, so supporting them means reading two more inputs and passing them on.

I keep the endpoint's own names for the inputs. The existing reply, location and trim_user inputs already share their names with the parameters they feed, and following that means anyone who knows the API can guess the input. The flag follows trim_user in what it accepts: only the exact text true turns it on, and anything else means the parameter is left out. I write the comparison with the literal first, so an unset input that comes back as null simply counts as off.

The two options depend on each other and on the reply id, and that is the part worth some care. Excluding users only means something when the server generates the mentions, and generating mentions only means something when there is a status to reply to. The simplest route would be to forward whatever arrives, as is done for in_reply_to_status_id, and let the server sort it out. Another would be to drop a value that has no effect, much as the lat description says the value is ignored without a long.

I prefer to refuse such combinations. A latitude that goes missing costs a bit of location data, but a tweet is public the moment it is posted, and someone who filled in exclude_reply_user_ids clearly cares who is addressed. If the flag was forgotten, quietly posting without the exclusion hides the mistake until after the fact. A message that names the input which is missing lets the caller correct it while nothing has been sent.

The right moment for that check is directly after RequireAttribute("text"), ahead of ConfigureAuthentication. The comment there already says that a missing text fails before authentication or any request, and contradictory reply options belong to the same class of mistake. It does mean reading the two inputs early and using the results further down, where the parameters are filled, but two local variables are a small price. The errors are raised with ErrorMessages.CreateException, and the header comment says Execute turns any failure into its own exception type, so callers should get them the usual way.

The exclusion list needs a little cleaning. People write lists as "11, 22" or leave a trailing comma, so I split on commas, trim each entry, skip the empty ones and join what remains with plain commas. Each remaining entry must consist of the digits 0 to 9. The likely slip is typing a screen name, and the parameter takes numeric ids, so it is better to say so at once. I leave the offending value out of the message, because the text may be treated as a format string and user input could contain braces.

Take a status "thanks" with in_reply_to_status_id "500", auto_populate_reply_metadata "true" and exclude_reply_user_ids "11, 22,". Under the present lines the reply id goes out as "500" and the other two inputs have no effect. Under the new lines the reply id is sent exactly as before, followed by auto_populate_reply_metadata with "true" and exclude_reply_user_ids with "11,22". If the list is left empty instead, only the flag is added.

Now take the same call without the flag. Today the exclusion is ignored and the update proceeds. With the change it stops with a message that exclude_reply_user_ids requires auto_populate_reply_metadata to be true. A list of " , " is different: cleaning leaves nothing, so it counts as not given and does not trigger that error. The flag set to "true" with no in_reply_to_status_id fails with its own message, and "11,bob" fails because of the second entry, whatever the flag says.

Existing calls that use neither input keep their parameters. The flag evaluates to false, the cleaned list is an empty string, both checks pass, and nothing is added between in_reply_to_status_id and lat. The class is still created with no arguments for twitterStatusUpdate. StatusUpdateVariant derives from this class and probably runs the same update path, so it would accept the inputs too; whether it publishes a schema of its own, and how GetInput behaves for an input that schema does not declare, still has to be checked.

Some surrounding text has to move along. The schema needs an entry for each input next to in_reply_to_status_id, with the flag listing true and false and a default of false. The comment that begins "Unlike trim_user, these optional values" sits above a run of values that the new flag would interrupt, and the flag does demand an exact text, so the comment should name the four inputs it really covers. The header comment should mention the new checks and errors as well.

A test should pin down the parameters handed to the request for the "11, 22," case, and show that a call with neither option has none of the new names. It should also cover the three failures: flag without reply id, exclusions without flag, and a non-numeric entry, each asserting that authentication is never reached. A flag of "True" is worth one case too, since like trim_user it does not count as on. Finally, a separators-only list should pass without the flag.

@@ -1,10 +1,11 @@
 /*
  * Posts a new tweet to the Twitter v1.1 statuses/update endpoint from the operation's inputs.
- * UpdateStatus checks that text is present and configures authentication. It then adds each
+ * UpdateStatus checks that text is present and that the reply options fit together, and then
+ * configures authentication. It then adds each
  * optional parameter only when it has a usable value, and joins media ids from either a per-row
  * media upload run or a MediaId item list into one comma-separated value. The POST reply goes to
- * the base class's JSON query runner. Execute turns any failure, including the media-limit error
- * thrown here, into an ApiException carrying only the message.
+ * the base class's JSON query runner. Execute turns any failure, including the reply-option and
+ * media-limit errors thrown here, into an ApiException carrying only the message.
  */
 using System;
 
@@ -26,6 +27,10 @@
     private void UpdateStatus(ExecutionContext2 evdefen) {
                 // Fails before authentication or any request if text is absent.
                 this.RequireAttribute("text");
+                // The reply options are checked here too, so a contradictory reply is never posted.
+                bool populatereply = "true".Equals(this.Connection.GetInput("auto_populate_reply_metadata"));
+                string excludedusers = this.JoinExcludedUserIds();
+                this.CheckReplyOptions(populatereply, excludedusers);
                 string url = "https://api.twitter.com/1.1/statuses/update.json";
                 //Get Authorization
                 this.ConfigureAuthentication();
@@ -40,13 +45,24 @@
                         headers.Add("trim_user", trimuser);
                 }
 
-                // Unlike trim_user, these optional values are sent whenever they are non-null and
-                // non-empty, whatever their content. lat and long are checked separately, so one
-                // can be sent without the other.
+                // Unlike trim_user, in_reply_to_status_id, lat, long and place_id are sent whenever
+                // they are non-null and non-empty, whatever their content. lat and long are checked
+                // separately, so one can be sent without the other.
                 string includeentities = this.Connection.GetInput("in_reply_to_status_id");
                 if (!(includeentities == null || includeentities.Equals("")))
                 {
                         headers.Add("in_reply_to_status_id", includeentities);
+                }
+
+                // CheckReplyOptions has made sure that a reply id is present when this is set, and
+                // that there are no excluded users when it is not.
+                if (populatereply)
+                {
+                        headers.Add("auto_populate_reply_metadata", "true");
+                        if (!excludedusers.Equals(""))
+                        {
+                                headers.Add("exclude_reply_user_ids", excludedusers);
+                        }
                 }
 
                 string latitiude = this.Connection.GetInput("lat");
@@ -144,6 +160,53 @@
                 this.RunJsonQuery(response, "/json",currentParser.GetUrl());
     }
 
+    // Refuses reply options that have no effect without each other: generated mentions need a
+    // status to reply to, and excluded users need generated mentions.
+    private void CheckReplyOptions(bool populatereply, string excludedusers) {
+                if (populatereply && StringHelper.IsNullOrEmpty(this.Connection.GetInput("in_reply_to_status_id")))
+                {
+                        throw ErrorMessages.CreateException("500", "auto_populate_reply_metadata requires in_reply_to_status_id.", new object[0]);
+                }
+                if (!populatereply && !excludedusers.Equals(""))
+                {
+                        throw ErrorMessages.CreateException("500", "exclude_reply_user_ids requires auto_populate_reply_metadata to be true.", new object[0]);
+                }
+    }
+
+    // Reads exclude_reply_user_ids as a plain comma-separated list. Spaces around an id and empty
+    // entries are dropped, so "11, 22," becomes "11,22". Returns an empty string if no id is given.
+    private string JoinExcludedUserIds() {
+                string userids = "";
+                string excluded = this.Connection.GetInput("exclude_reply_user_ids");
+                if (StringHelper.IsNullOrEmpty(excluded))
+                {
+                        return userids;
+                }
+
+                foreach (string entry in excluded.Split(','))
+                {
+                        string userid = entry.Trim();
+                        if (userid.Equals(""))
+                        {
+                                continue;
+                        }
+                        // The list takes numeric ids, not screen names.
+                        foreach (char digit in userid)
+                        {
+                                if (digit < '0' || digit > '9')
+                                {
+                                        throw ErrorMessages.CreateException("500", "exclude_reply_user_ids must be a comma-separated list of numeric user IDs.", new object[0]);
+                                }
+                        }
+                        if (!userids.Equals(""))
+                        {
+                                userids += ",";
+                        }
+                        userids += userid;
+                }
+                return userids;
+    }
+
     public String DescribeSchema() {
       //Create a new TextBuilder to build the metaData
       TextBuilder returnString = new TextBuilder();
@@ -153,6 +216,8 @@
       returnString.Append("<input name='text' desc='The text of the new status. (Up to 140 characters.)' required='true'/>");
       returnString.Append("<input name='trim_user' desc='When set to true, each tweet returned in a timeline will include a user object including only the status authors numerical ID.' values='true,false' default='false' />");
       returnString.Append("<input name='in_reply_to_status_id' desc='The ID of an existing status that the update is in reply to. ' />");
+      returnString.Append("<input name='auto_populate_reply_metadata' desc='When set to true, the leading mentions of a reply are generated from the conversation. Requires in_reply_to_status_id.' values='true,false' default='false' />");
+      returnString.Append("<input name='exclude_reply_user_ids' desc='A comma-separated list of numeric user IDs to leave out of the generated mentions. Requires auto_populate_reply_metadata to be true.' />");
       returnString.Append("<input name='lat' desc='The latitude of the location this tweet refers to. This parameter will be ignored unless it is inside the range -90.0 to +90.0 (North is positive) inclusive. It will also be ignored if there is not a corresponding long parameter.' />");
       returnString.Append("<input name='long' desc='The longitude of the location this tweet refers to. The valid ranges for longitude are -180.0 to +180.0 (East is positive) inclusive. This parameter will be ignored if outside that range, if it is not a number, if geo_enabled is disabled, or if there not a corresponding lat parameter.' />");
       returnString.Append("<input name='place_id' desc='A place in the world. These IDs can be retrieved from geo/reverse_geocode. ' />");
